When this two-port setup dialog has trouble with its through/reciprocal line values, the event log is little help. A stored value that cannot be shown leaves nothing in the log from this dialog, a failed write back gives only the exception message, and a length from the ps to mm converter is cut to the field limits silently. The log should say which line parameter was involved, with what value, and when a converted length was altered. That lets a bad calibration setup be traced from the log alone. Values, scaling and exceptions must stay as they are.

The line panel moves four numbers and one choice between the middle tier and the form, and it has three points where something can go wrong. Each of them tells the log too little. What I want is for an entry to name the parameter and its value, so that nobody has to step through the dialog to learn which field was at fault.

The first point is the refresh in updateThisForm. Four assignments in a row convert a double from Port_12 to decimal and set it on a NumericUpDown. Either half can throw: Convert.ToDecimal rejects NaN and numbers too large for a decimal, and the Value setter rejects anything outside Minimum..Maximum. The existing comment on the loss line even says that nothing here catches it. The exception travels up with no hint from this dialog about which of the four fields caused it.

Take a RefFrequency of NaN. Today NaN divided by 1E9 is still NaN, Convert.ToDecimal throws an OverflowException, and its message mentions neither the frequency nor the port. With the new lines the same exception still leaves the method, but before that the log receives an error entry naming "loss reference frequency (GHz)", the value NaN, and the limits of the field. For a healthy loss of 2, both the present and the new lines put 0.002 in the field, and nothing is logged.

I put this into one small private helper, showLineValue, which takes the field, a readable name and the already scaled double. A single try around all four assignments would need a separate marker to tell them apart, and it would not have the field's own limits to hand. Passing a double rather than a decimal matters, because the conversion then happens inside the helper's try and a NaN is reported as well as an out-of-range number. The properties take the result of Convert.ToDouble in updateMTVariables, so double is the natural parameter type.

The helper rethrows with a bare throw. Clamping or swallowing the error would be tempting, but it would show the user a number the middle tier does not hold, and a later apply would write that number back. That is a change of behaviour, not a diagnostic. Whoever calls the refresh may log the exception too, so one failure could probably appear twice in the log; I accept that, since only the entry from here carries the parameter. The comment about nothing catching the exception becomes false and has to be reworded.

The second point is updateMTVariables. Its catch covers the four numeric writes, the UseReciprocal choice and the call to base.updateMTVariables, and logs a fixed prefix plus ex.Message. Since the writes run in order and a failure skips the rest, the stage of failure also tells which values were already stored. Today that is lost: a rejected length and a failure inside the base call produce entries that differ only in whatever the exception happens to say.

Here I keep the single try and track the stage in a local string, currentStep, which starts at "line impedance" and is set before each later write and before the base call. Separate try blocks would let later writes proceed after an earlier failure, and that would alter what ends up in the middle tier. The old prefix and ex.Message stay at the front of the entry, so a search for the known text still finds it; the stage and the contents of the line fields follow. I read those contents through Text rather than Value, because that is what the user had on screen and it avoids the numeric validation in the Value getter while an error is already being handled.

The third point is the ps to mm converter. A length beyond the field limits is cut down or raised without any trace, so the number in the field may differ from the one the converter gave. If the upper limit were 100 and the converter returned 150, the field would show 100 and the log would be silent. With the change the field still shows 100, but an info entry states both numbers. It has to be written before valInmm is overwritten, otherwise the original length is gone. A length within the limits adds no entry.

The catch in the same handler deliberately logs at info level, and I leave that alone. It gains only the length that stays in the field, because the comment there already promises the field is left unchanged and the log should confirm which value remains in use.

A test should pin that a NaN frequency still throws an OverflowException after one error entry naming the frequency, that a write failing at the length names the length and leaves the loss untouched, and that a clamped length logs the original and the limit. The dialog controller creates this dialog with the parameterless constructor, and nothing about that needs to change.

@@ -137,15 +137,15 @@
 
             //Again this part is the same as the microstrip cal set
             //sets the visual to the value in the MT memory
-            thruImpedancePE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.Port_12].Impedance);
+            // A value that a field cannot take is logged by showLineValue, and the exception still
+            // goes on to the caller.
+            showLineValue(thruImpedancePE, "line impedance (ohms)", MTCalibrator.TransmissionPorts[TransmissionPort.Port_12].Impedance);
             // Middle-tier length is scaled by 1000 for the mm field, e.g. 0.0125 becomes 12.5 mm.
-            thruLengthPE.Value = Convert.ToDecimal(((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.Port_12]).Length * 1000);
-            // Middle-tier loss is divided by 1000 for the dB/mm field, e.g. 2 becomes 0.002;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and
-            // nothing here catches it.
-            thruLineLossPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.Port_12].LineLoss / 1000);
+            showLineValue(thruLengthPE, "length (mm)", ((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.Port_12]).Length * 1000);
+            // Middle-tier loss is divided by 1000 for the dB/mm field, e.g. 2 becomes 0.002.
+            showLineValue(thruLineLossPE, "line loss (dB/mm)", MTCalibrator.TransmissionPorts[TransmissionPort.Port_12].LineLoss / 1000);
             // Reference frequency is held in Hz and shown in GHz, e.g. 2.5e9 becomes 2.5.
-            thruLossFreqPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.Port_12].RefFrequency / 1E9);
+            showLineValue(thruLossFreqPE, "loss reference frequency (GHz)", MTCalibrator.TransmissionPorts[TransmissionPort.Port_12].RefFrequency / 1E9);
 
             // Index 1 is "Reciprocal" and index 0 "Through", matching the item order added in
             // InitializeComponent.
@@ -156,36 +156,66 @@
         }
 
         /// <summary>
+        /// Puts one line parameter, already scaled for display, into its field. A value the field
+        /// cannot take is logged with its name and the field limits before the exception goes on.
+        /// </summary>
+        private void showLineValue(System.Windows.Forms.NumericUpDown field, string paramName, double value)
+        {
+            try
+            {
+                // Convert.ToDecimal throws on NaN or huge numbers, the Value setter on anything
+                // outside Minimum..Maximum.
+                field.Value = Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Cannot show " + paramName + " value " + value
+                    + " (allowed " + field.Minimum + " to " + field.Maximum + "): " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// updates the middle tier with the chages made here on the display
         /// </summary>
         protected override void updateMTVariables()
         {
             // Any conversion or assignment failure skips the remaining writes and the base call;
-            // it is only logged.
+            // it is only logged. currentStep tells the log how far the writes got.
+            string currentStep = "line impedance";
             try
             {
                 //here we have to extend the procedur done in the Microstrip and TrippleOffset sets of two port cal.
                 MTCalibrator.TransmissionPorts[TransmissionPort.Port_12].Impedance = Convert.ToDouble(thruImpedancePE.Value);
+                currentStep = "length";
                 ((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.Port_12]).Length = Convert.ToDouble(thruLengthPE.Value) / 1000;
 
                 // Reverse of the display scaling: 0.002 dB/mm in the field is stored as 2.
+                currentStep = "line loss";
                 MTCalibrator.TransmissionPorts[TransmissionPort.Port_12].LineLoss = Convert.ToDouble(thruLineLossPE.Value) * 1000;
                 // GHz in the field becomes Hz in the middle tier, e.g. 2.5 becomes 2.5e9.
+                currentStep = "loss reference frequency";
                 MTCalibrator.TransmissionPorts[TransmissionPort.Port_12].RefFrequency = Convert.ToDouble(thruLossFreqPE.Value) * 1e9;
 
                 // Index 0 ("Through") clears UseReciprocal; any other index sets it.
+                currentStep = "line choice";
                 if( lineSel.SelectedIndex == 0 )
                     MTCalibrator.TransmissionPorts[TransmissionPort.Port_12].UseReciprocal = false;
                 else
                     MTCalibrator.TransmissionPorts[TransmissionPort.Port_12].UseReciprocal = true;
 
                 // Called last, so the base's own updates run after the line parameters are stored.
+                currentStep = "base dialog parameters";
                 base.updateMTVariables();
             }
             catch (Exception ex)
             {
-                // Failures go to the event log rather than to the user.
-                WriteErrorToEventLog("Error in updating TwoPortCalTrippleOffsetMicrostrip params: " + ex.Message);
+                // Failures go to the event log rather than to the user. Text is what the user had
+                // on screen, and reading it does not validate the number again.
+                WriteErrorToEventLog("Error in updating TwoPortCalTrippleOffsetMicrostrip params: " + ex.Message
+                    + " [failed at " + currentStep + ", later steps skipped; line " + lineSel.Text
+                    + ", impedance " + thruImpedancePE.Text + " ohms, length " + thruLengthPE.Text
+                    + " mm, loss " + thruLineLossPE.Text + " dB/mm at " + thruLossFreqPE.Text + " GHz]");
             }
         }
         #endregion
@@ -211,12 +241,17 @@
                 // if it is then we set the value to that
                 if (valInmm > thruLengthPE.Maximum)
                 {
-                    // E.g. a converted length above Maximum is cut down to Maximum.
+                    // E.g. a converted length above Maximum is cut down to Maximum. Logged first,
+                    // while valInmm still holds the converted length.
+                    WriteInfoToEventLog("Converted length " + valInmm + " mm is above the maximum, cut down to "
+                        + thruLengthPE.Maximum + " mm");
                     valInmm = thruLengthPE.Maximum;
                 }
                 else if (valInmm < thruLengthPE.Minimum)
                 {
                     // Likewise a length below Minimum is raised to Minimum.
+                    WriteInfoToEventLog("Converted length " + valInmm + " mm is below the minimum, raised to "
+                        + thruLengthPE.Minimum + " mm");
                     valInmm = thruLengthPE.Minimum;
                 }
 
@@ -228,7 +263,8 @@
             {
                 // Conversion failures are logged as info, not as errors, and leave the length
                 // field unchanged.
-                WriteInfoToEventLog("Error in convert from ps to mm: " + ex.Message);
+                WriteInfoToEventLog("Error in convert from ps to mm: " + ex.Message
+                    + " [length stays at " + thruLengthPE.Text + " mm]");
             }
 
         }
